Walking a large hierarchy cannot be spread evenly over frames. UpdateBranches always finishes a whole queued branch before it returns, so a branch with thousands of objects costs one long call, while a tiny branch uses up a call of its own.

Let callers pass UpdateBranches a maximum number of steps. The walk should stop at that limit, even partway through one parent's children, and carry on from there next time, moving into further branches while steps remain. A limit below one should be rejected. Calling UpdateBranches without a limit must still handle one branch per call.

UpdateBranches takes one Branch from m_branches, puts its root into m_childrenToProcess and loops until that queue is empty. Nothing inside the loop can leave early, so the smallest unit of work a caller can ask for is a complete branch. The boolean result suggests that callers are meant to spread the work over several calls, but the size of each slice is set by how gatherers happen to sit in the scene, not by the caller.

That hurts in both directions. If the first root holds five thousand plain objects and no registered gatherer, the first call does everything and returns true, so there is no slicing at all. If instead the root has five hundred gatherer children with nothing beneath them, each one becomes its own branch, and a caller that makes one call per frame spends hundreds of frames on almost no work.

I want a limit counted in units of real work. Counting only the Transforms taken from the queue is the easy version, because the pause would then fall between two iterations of the outer loop and need no saved index. It fails on wide parents, though: a container with ten thousand direct children would count as one unit and still run in one go. So the walk has to be able to stop between two siblings.

Counting only children has the opposite hole. Once a wide parent is done, its leaf children sit in m_childrenToProcess, and taking each of them out would cost nothing, so one call could drain thousands of them for free. I therefore count both actions: taking a Transform from the queue is one step, and handling one child is one step. Every iteration then pays for itself, and a hierarchy of n Transforms takes 2n - 1 steps, since the first root is never handled as a child.

To stop between siblings, the loop's locals have to outlive the call. The parent, its child count and the next child index become fields, and m_childrenToProcess and m_currentBranch already are. Whether a branch is unfinished follows from that state: either the current parent has children left, or the queue is not empty. I derive it in a small property instead of keeping a separate flag, which could drift out of step with the queue.

The walking loop moves into WalkCurrentBranch, which takes the remaining steps by reference, and both public forms use it. The form without a limit passes int.MaxValue, which no real scene will use up, and returns m_branches.Count == 0 as before. The limited form keeps starting branches while it has steps and branches left, which solves the case of many tiny branches. Its result must also check that no branch is unfinished, because m_branches can be empty while the last branch is only half walked.

Take a root R with two children: X, a registered gatherer with one plain child Z, and Y, a plain object without children. Today the first call handles X and Y, takes Y from the queue, and returns false because X's branch is waiting. The second call handles Z and returns true. Calls without a limit give exactly the same sequence under the new code.

With a limit of 3, the first call takes R, handles X and handles Y, then returns false with Y still queued. The second takes Y, which ends R's branch, starts X's branch, takes X and handles Z, and returns false because Z is still queued. The third takes Z, finds no children and returns true. That is seven steps, matching 2n - 1 for four Transforms, and the order in which children are handled is the same as without a limit.

The two forms can be mixed. If a limited call leaves a branch unfinished, a call without a limit completes that branch and does not take another one from m_branches; starting a new one there would process the leftover Transforms under the wrong gatherer. For the same reason, an exception thrown while a component is handed over now leaves the walk resumable: the index advances before the child is handled, so a caller that catches the exception and calls again continues with the next sibling in the same branch. Today such a call takes the next branch while old entries are still queued.

A limit of zero or less could never make progress, and a caller looping until true would hang, so I throw ArgumentOutOfRangeException. I write it as System.ArgumentOutOfRangeException, because importing the whole System namespace next to UnityEngine makes names such as Object ambiguous. Calling either form after everything is walked still reaches Dequeue on an empty queue and throws, so both share one contract.

Pausing inside a branch does widen the window in which the scene can change. A destroyed Transform in the queue, or a child removed from a half-walked parent, makes the walk fail or miss something. Queued branch roots already carry that risk between calls, so I state the requirement in the summary and do not try to repair a changing hierarchy. I keep the child count as read when the parent is taken, which is also what the present loop does. The comment saying that a gatherer's descendants wait for a later call stops being true with a limit, so it has to be reworded, as does the opening description.

Tests should pin the R, X, Y, Z example with no limit and with limits of 1, 3 and 7, checking the return values and that each gatherer receives the same components in the same order every time. A wide parent with a limit smaller than its child count proves the pause between siblings. One more case should follow a limited call with an unlimited one and check that only the unfinished branch completes, and a limit of 0 should throw.

@@ -2,8 +2,9 @@
  * Splits a Transform hierarchy into branches, each owned by a gatherer, and hands each tracked
  * component under a branch to that branch's gatherer. Construction queues the first branch and
  * maps game object instance IDs to each component's type and array index. Each UpdateBranches call
- * walks one queued branch breadth-first. A child that is a registered gatherer starts a new queued
- * branch rather than being descended into.
+ * walks one queued branch breadth-first, or, when given a step limit, walks until the limit is used
+ * up and resumes from there on the next call. A child that is a registered gatherer starts a new
+ * queued branch rather than being descended into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,17 @@
         private Queue<Branch> m_branches = new Queue<Branch>();
         private Queue<Transform> m_childrenToProcess = new Queue<Transform>();
 
+        // Position inside the current branch, kept between calls so that a walk can stop between
+        // two siblings.
+        private Transform m_currentParent;
+        private int m_currentChildCount;
+        private int m_nextChild;
+
+        private bool BranchInProgress
+        {
+            get { return m_nextChild < m_currentChildCount || m_childrenToProcess.Count > 0; }
+        }
+
         public InstanceGatherTree(Dictionary<int, A> possibleGatherers, A first, Transform firstRoot)
         {
             m_possibleGatherers = possibleGatherers;
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Handles exactly one queued branch per call and returns true once none remain, so callers
+        /// Handles exactly one queued branch per call, or the rest of a branch that a step limit
+        /// left unfinished, and returns true once none remain, so callers
         /// loop until true; calling again afterwards makes Dequeue throw. Example: root R has child
         /// X, a registered gatherer, and child Y, a plain object with a tracked component. The
         /// first call feeds Y's component to R's gatherer, scans Y's children, queues X and returns
@@ -84,22 +97,61 @@
         /// </summary>
         public bool UpdateBranches()
         {
-            m_currentBranch = m_branches.Dequeue();
-
-            m_childrenToProcess.Enqueue(m_currentBranch.root);
-
-            while (m_childrenToProcess.Count > 0)
-            {
-                Transform trans = m_childrenToProcess.Dequeue();
-                int childCount = trans.childCount;
-
-                for (int i = 0; i < childCount; i++)
+            int steps = int.MaxValue;
+
+            if (!BranchInProgress)
+                BeginNextBranch();
+
+            WalkCurrentBranch(ref steps);
+
+            return m_branches.Count == 0;
+        }
+
+        /// <summary>
+        /// Does at most maxSteps steps and returns true once every branch is walked. Taking a
+        /// queued Transform is one step, and so is handling one of its children. The walk goes on
+        /// into the next branch while steps remain, and an unfinished branch resumes on the next
+        /// call. The hierarchy must not change until this returns true.
+        /// </summary>
+        public bool UpdateBranches(int maxSteps)
+        {
+            if (maxSteps < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(maxSteps));
+
+            do
+            {
+                if (!BranchInProgress)
+                    BeginNextBranch();
+
+                WalkCurrentBranch(ref maxSteps);
+            }
+            while (maxSteps > 0 && m_branches.Count > 0);
+
+            return !BranchInProgress && m_branches.Count == 0;
+        }
+
+        private void WalkCurrentBranch(ref int steps)
+        {
+            while (BranchInProgress && steps > 0)
+            {
+                if (m_nextChild >= m_currentChildCount)
                 {
-                    Transform child = trans.GetChild(i);
+                    m_currentParent = m_childrenToProcess.Dequeue();
+                    m_currentChildCount = m_currentParent.childCount;
+                    m_nextChild = 0;
+                    steps--;
+                }
+
+                while (m_nextChild < m_currentChildCount && steps > 0)
+                {
+                    Transform child = m_currentParent.GetChild(m_nextChild);
+                    m_nextChild++;
+                    steps--;
+
                     int id = child.gameObject.GetInstanceID();
                     
                     // A gatherer child receives its own object's component. Its descendants wait
-                    // for its own branch on a later call.
+                    // for its own branch, which starts after this one is finished.
                     if (m_possibleGatherers.TryGetValue(id, out A gatherer))
                     {
                         //Pop in new branch
@@ -119,8 +171,12 @@
                     }
                 }
             }
-
-            return m_branches.Count == 0;
+        }
+
+        private void BeginNextBranch()
+        {
+            m_currentBranch = m_branches.Dequeue();
+            m_childrenToProcess.Enqueue(m_currentBranch.root);
         }
 
         protected virtual bool KeepScanningUpTree(A gatherer)
